The live tile tests leave gaps in the updater's behaviour. Nothing checks an empty bill list, or a phone that has never stored a reminder file at all. Nothing checks that a run redraws the tile from the bills stored at that moment, rather than keeping the colour from the run before. There is also no due-today-only case with the setting off. Please add these cases, so that a tile that sticks on red or misreads an absent list is caught. While doing so, pull the repeated agent setup and the tile check into one shared place.

The file drives the live tile in three ways. The first test goes through the settings switch and the scheduled agent. The second writes a broken Reminders.xml and runs the agent. The theory calls LiveTileUpdater.UpdateLiveTile directly over six mixes of due dates. Between them they cover red, yellow and green, and blank when the setting is off. Every case, though, starts from a fresh device with one fixed set of bills. None of them calls the updater twice.

That leaves a real gap. The updater runs over and over on a phone, once each time the periodic task fires. A bug that keeps the previous background, or that returns early without rewriting the tile, would go unnoticed. Each test only ever sees the first tile a run writes. I want one test that moves a single updater instance through red, then yellow, then green, then blank. Before each step it replaces the stored bills or switches the setting. That pins down that every run starts again from what is stored now.

The second gap is the absent list. The unreadable-list test covers a file that exists but is not well-formed. The theory always calls Store, even for its future-only cases. So no test covers the plain first-run situation, where nothing has ever been stored. An updater that treats a missing file as an error could leave the tile untouched, and no current test would catch it. I add a test that stores nothing, puts the task and setting in place, and runs the updater. It expects a count of 0 and the green "No bills due today" ending. Checking the "0" prefix as well as the ending makes the test about a tile the updater actually wrote, not just any tile that ends green.

An empty list that does exist is a separate case, and it fits the theory. I add new int[0] with the setting on, expecting "0 | /Images/GreenTileBackground.png | No bills due today". Store then receives an empty array from the Select and ToArray chain, so it probably writes a list with no entries. I also add { -2, 0, 0, 5 }, which sharpens the past-due-first rule. Today {-1, 0} already gives 1 and red. The new mix has one past-due bill, two due today and one in the future. The present rule says the count is 1 and the text is "1 bill past due", not 3 or "2 bills due today". Finally I add { 0 } with the setting off, expecting "blank". The existing off case uses only a past-due bill, so a due-today bill should not get through when the setting is off.

For the new InlineData I use new int[0] rather than new[] { }. The implicitly typed form cannot infer an element type from an empty initializer. new int[0] is an array creation of a constant type, which an attribute argument allows.

The setup repeats. The unreadable-list test, the theory and both new tests each need the PeriodicTask added under TaskName and the LiveTileCheckBoxSetting entry set. Four copies of those two lines invite drift in the setting key. So I move them into one instance method, ScheduleAgent(bool setting). The comment in the unreadable-list test, about putting the task and setting in place by hand as the switch would do, stays accurate above the call. The first test keeps going through the real switch, because that is what it tests.

The same goes for the tile check. The theory splits its expected string at the first space, asserts the "tile: " prefix with the count, and asserts the rest as the ending. "blank" has no space, so it falls back to an empty ending. The sequence test needs that logic four times and the missing-list test once. I lift it into AssertTile(string tile) and move the explaining comment with it, so the comment stays next to the split it describes. I make both helpers instance methods rather than static. Device is used from instance tests and is probably a member of PhoneTest.

Here is a worked example of the helper. "1 | /Images/RedTileBackground.png | 1 bill past due" splits into "1" and "| /Images/RedTileBackground.png | 1 bill past due". The tile must then start with "tile: 1" and end with that second part. "blank" gives parts of length one, so the tile must start with "tile: blank" and end with the empty string, which always holds. That is the same behaviour the theory has today, so no existing case gets looser. The loose prefix, where "tile: 1" would also match "tile: 10", is also unchanged. I leave it alone because it is not what this work is about.

On the sequence test's edge cases: it reuses one LiveTileUpdater on purpose, so any state the updater kept between calls would show. The due dates are chosen to land on one colour each: -1 for red, 0 for yellow, 30 for green. The last step turns the setting off without touching the bills, so a blank tile can come only from the setting. The test relies on Store replacing the stored list rather than adding to it. That is probably so, since it opens the file with Create, but it still has to be confirmed against the helper. The test also relies on each test starting from empty isolated storage and an empty scheduler. The theory already adds the same task name once per case without failing, so the test base probably resets both.

Last, the header comment and the theory's summary describe what the file covers, so I extend them. The header now also names the missing list and the rerun. The summary now mentions the empty list and the past-due-first rule over a larger mix. No test, assertion or expected string that exists today is dropped or weakened.

@@ -3,7 +3,8 @@
  * BillReminderPeriodicAgent task, and running that task writes a tile whose count, background
  * image and text come from the stored bills. Switching it off and leaving the page removes the
  * task and blanks the tile. The tests also check that an unreadable reminder file still yields the
- * green tile, and they run LiveTileUpdater directly over several mixes of due dates.
+ * green tile, and they run LiveTileUpdater directly over several mixes of due dates, over an
+ * empty or missing list, and over several runs in a row whose stored bills change in between.
  */
 using System;
 using System.IO;
@@ -56,8 +57,7 @@
             Launch("cancel", "cancel");
             // With no settings page involved, the task and the setting are put in place by hand,
             // as the switch would do.
-            ScheduledActionService.Add(new PeriodicTask(TaskName));
-            IsolatedStorageSettings.ApplicationSettings["LiveTileCheckBoxSetting"] = true;
+            ScheduleAgent(true);
 
             ScheduledActionService.LaunchForTest(TaskName, TimeSpan.Zero);
             Device.Run();
@@ -65,10 +65,23 @@
             Assert.EndsWith("/Images/GreenTileBackground.png | No bills due today", Device.Tile());
         }
 
+        [Fact]
+        public void NoListAtAllGivesTheGreenTile()
+        {
+            // Nothing is stored, so there is no Reminders.xml to read. That must count as an empty
+            // list, not as an error that leaves the tile as it was.
+            ScheduleAgent(true);
+
+            new LiveTileUpdater().UpdateLiveTile();
+
+            AssertTile("0 | /Images/GreenTileBackground.png | No bills due today");
+        }
+
         /// <summary>
         /// Past-due bills decide the tile even when others are due today ({-1, 0} gives 1, red).
-        /// Due-today bills count only when none are past due. Future-only bills give 0, green. With
-        /// the setting off, the tile is expected to start "tile: blank".
+        /// Due-today bills count only when none are past due, however many of them there are.
+        /// Future-only bills give 0, green, and so does an empty list. With the setting off, the
+        /// tile is expected to start "tile: blank".
         /// </summary>
         [Theory]
         [InlineData(new[] { -1, 0 }, true, "1 | /Images/RedTileBackground.png | 1 bill past due")]
@@ -76,18 +89,56 @@
         [InlineData(new[] { 0, 1 }, true, "1 | /Images/YellowTileBackground.png | 1 bill due today")]
         [InlineData(new[] { 0, 0 }, true, "2 | /Images/YellowTileBackground.png | 2 bills due today")]
         [InlineData(new[] { 1, 7 }, true, "0 | /Images/GreenTileBackground.png | No bills due today")]
+        [InlineData(new int[0], true, "0 | /Images/GreenTileBackground.png | No bills due today")]
+        [InlineData(new[] { -2, 0, 0, 5 }, true, "1 | /Images/RedTileBackground.png | 1 bill past due")]
         [InlineData(new[] { -1 }, false, "blank")]
+        [InlineData(new[] { 0 }, false, "blank")]
         public void TheTileShowsPastDueBeforeDueTodayBeforeNoneWhileTheSettingIsOn(int[] daysFromToday, bool setting, string tile)
         {
             Store(daysFromToday.Select(days => Bill("Bill", days)).ToArray());
-            ScheduledActionService.Add(new PeriodicTask(TaskName));
-            IsolatedStorageSettings.ApplicationSettings["LiveTileCheckBoxSetting"] = setting;
+            ScheduleAgent(setting);
 
             new LiveTileUpdater().UpdateLiveTile();
 
-            // "1 | /Images/Red..." splits into the count "1" and the rest, which must end the
-            // tile. "blank" has no space, so it is checked only as the prefix, against an empty
-            // ending.
+            AssertTile(tile);
+        }
+
+        [Fact]
+        public void EachRunRedrawsTheTileFromTheBillsStoredAtThatMoment()
+        {
+            // One updater is reused on purpose: a tile left red by one run must not stay red once
+            // the past-due bill is gone, and turning the setting off must blank it again.
+            ScheduleAgent(true);
+            var updater = new LiveTileUpdater();
+
+            Store(Bill("Rent", -1));
+            updater.UpdateLiveTile();
+            AssertTile("1 | /Images/RedTileBackground.png | 1 bill past due");
+
+            Store(Bill("Rent", 0));
+            updater.UpdateLiveTile();
+            AssertTile("1 | /Images/YellowTileBackground.png | 1 bill due today");
+
+            Store(Bill("Rent", 30));
+            updater.UpdateLiveTile();
+            AssertTile("0 | /Images/GreenTileBackground.png | No bills due today");
+
+            IsolatedStorageSettings.ApplicationSettings["LiveTileCheckBoxSetting"] = false;
+            updater.UpdateLiveTile();
+            AssertTile("blank");
+        }
+
+        // Puts the task and the setting in place by hand, as the switch would do.
+        void ScheduleAgent(bool setting)
+        {
+            ScheduledActionService.Add(new PeriodicTask(TaskName));
+            IsolatedStorageSettings.ApplicationSettings["LiveTileCheckBoxSetting"] = setting;
+        }
+
+        // "1 | /Images/Red..." splits into the count "1" and the rest, which must end the tile.
+        // "blank" has no space, so it is checked only as the prefix, against an empty ending.
+        void AssertTile(string tile)
+        {
             string[] parts = tile.Split(' ', 2);
             Assert.StartsWith("tile: " + parts[0], Device.Tile());
             Assert.EndsWith(parts.Length > 1 ? parts[1] : "", Device.Tile());
